The sheet data source lookup is only checked against a single failed load followed by a good one. A lookup that tries again once and then holds on to a second failure would still pass. Check that it recovers after several failures in a row as well, with every failed read reporting failure and costing exactly one load, because an outage can easily outlast one read.

The sheet data source test hands the provider a loader delegate that fails when `++loads` gives 1 and returns `wms` on every later call. It then reads twice and expects a failure, a success and a total of 2 in `loads`. That proves the provider goes back to its loader after the first failure. It proves nothing about a second failure, because the loader never produces one. A provider that marks itself as having tried again, and then keeps whatever the second attempt brings, satisfies every assertion here while leaving users stuck with an error once the source is down for longer than one read.

I want the number of leading failures to be an input of the test. Turning the fact into a theory with `failures` as its parameter keeps today's scenario as the case 1 and adds 3 as the longer outage. The loader then fails while `++loads <= failures`, so the same delegate serves both cases. Hard-coding a longer run of failures in the existing fact would be shorter, but it would lose the direct check that one failure followed by one good load succeeds. A second copy of the test would repeat the whole loader for the sake of one number.

With 1, the outcome is what the test pins today: the first read fails with a null value and `loads` at 1, and the second returns `wms` with `loads` at 2. With 3, the present condition would fail only the first load, so the second read would already succeed. Under the new condition, reads one to three each fail with a null value while `loads` goes 1, 2, 3, and the fourth returns `wms` with `loads` at 4. A provider that gives up after one retry would leave `loads` at 2 on the third read, where the test expects 3.

I check the count inside the loop as well as at the end. A final total alone could hide a read that skips the loader and another that calls it twice, and a mismatch at a given read also says where the provider went wrong. The failure assertions belong in the loop too, since each failed read has to report its own failure, not just the first. The final count becomes `failures + 1`, which is still 2 for the single-failure case, so no existing check gets weaker.

The header comment speaks of a first read that fails and a second that succeeds, which stops being true for the longer case, so its wording has to follow. I leave the unit provider's test at one failure: it goes through a contract registered in `ServiceProvider.Instance`, and repeating it would probably register a contract again in that shared instance, whose handling of that I would have to check first. The sheet provider takes its loader directly, so each case starts with its own provider and its own counter. The provider itself probably needs no change, as the test already shows it loading again after a failure.

@@ -1,7 +1,8 @@
 /*
- * Checks that two lookup data providers do not keep a failed load. The first read returns a result
- * carrying violations with an empty or null value. The second read calls the loader again and
- * succeeds. The unit provider reaches its service through a ServiceFake contract registered in
+ * Checks that two lookup data providers do not keep a failed load. A failed read returns a result
+ * carrying violations with an empty or null value. The next read calls the loader again and
+ * succeeds as soon as the load does. The sheet data source provider is also taken through several
+ * failures in a row. The unit provider reaches its service through a ServiceFake contract registered in
  * ServiceProvider.Instance. The sheet data source provider is given its loader as a delegate,
  * counted by a local variable.
  */
@@ -55,30 +56,39 @@
         Assert.Equal(2, fake.Calls[nameof(ILoadListService.LoadUnits)]);
     }
 
-    [Fact]
-    public void SheetDataSourceLookup_AFailedLoadReturnsItsViolations_AndTheNextReadLoadsAgain()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void SheetDataSourceLookup_AFailedLoadReturnsItsViolations_AndTheNextReadLoadsAgain(int failures)
     {
         var wms = new LookupSheetDataSource { Id = Guid.NewGuid(), Name = "Orthophoto" };
         int loads = 0;
         var provider = new LookupSheetDataSourceDataProvider(() =>
         {
             var loaded = new BusinessResult<List<LookupSheetDataSource>>();
-            // The pre-increment makes the first call see 1 and fail; every later call succeeds
-            // with wms.
-            if (++loads == 1)
+            // The pre-increment makes the first call see 1, so exactly the first calls, as many as
+            // failures says, fail; every later call succeeds with wms.
+            if (++loads <= failures)
                 loaded.AddError(1, "The data sources cannot be read.");
             else
                 loaded.Value = new List<LookupSheetDataSource> { wms };
             return loaded;
         });
 
-        BusinessResult<LookupSheetDataSource> failed = provider.GetEntityBr(wms.Id);
+        for (int read = 1; read <= failures; read++)
+        {
+            BusinessResult<LookupSheetDataSource> failed = provider.GetEntityBr(wms.Id);
+
+            Assert.False(failed.IsSuccess);
+            Assert.Null(failed.Value);
+            // One load per read shows that no earlier failure was kept, not only the first one.
+            Assert.Equal(read, loads);
+        }
+
         BusinessResult<LookupSheetDataSource> found = provider.GetEntityBr(wms.Id);
 
-        Assert.False(failed.IsSuccess);
-        Assert.Null(failed.Value);
         Assert.True(found.IsSuccess);
         Assert.Same(wms, found.Value);
-        Assert.Equal(2, loads);
+        Assert.Equal(failures + 1, loads);
     }
 }
